Salvar in ConfiguradorVinculoLocalDAO can lose a configuration without telling anyone. It looks the row up and then writes in a separate statement, and it ignores whether the write took effect. If the row disappears between the two, the update touches nothing and Salvar still returns as if it had saved.

Salvar should return normally only when the requested FORMADEVINCULOLOCAL is stored under the given ID. A row that vanished before the update should be created again. If the value still cannot be stored, the caller should get an InvalidOperationException naming the ID. Saving a value the row already holds must keep succeeding.

Salvar is an upsert made of two steps. It calls Get with the ID from the object, and then either Inserir or Atualizar depending on whether a row came back. Both write methods answer with a boolean that is true only when exactly one row was affected, and Salvar drops that answer in both branches. Its own comment says so. As the method is void, a caller has no way to learn that nothing was written.

The clearest failure is on the update side. The header comment states that the lookup and the write run as separate statements, so the row found by Get may be gone when Atualizar runs. Atualizar is documented to return false when the ID matches no row, which is exactly this case. The information needed to recover is already there, and it is thrown away one level up.

Take ID 5 with a stored value A, and a call to Salvar asking for B. Get finds the row, another session deletes it, and Atualizar matches nothing and returns false. Today Salvar then returns normally, yet the table has no row 5 and B is nowhere. With the new lines the false leads to a second lookup, which finds no row, so Inserir adds row 5 with B and Salvar returns with the value really stored.

This matters because the setting is read elsewhere. ContainerBuscaVinculoLocaisDAO and RegiaoLocalDAO both take their configuration from GetFirst, so after a lost save they would go on working with another row or with none, with nothing pointing back to the save that failed. GetFirst itself has no part in the problem and keeps its behaviour.

The tempting short fix is to throw whenever Atualizar returns false. I do not want that, because false means "not exactly one row reported", which is not the same as "not stored". Some databases report zero affected rows when an update assigns the value the row already has. Whether that applies here depends on the database and its connection settings, which still have to be checked. An unchanged save should not start failing because of it.

So an inconclusive update gets a second look, in a private method called ConcluirAtualizacao. It reads the row again. If the row is missing, it inserts it and passes on Inserir's result. If the row is there, the answer is whether its FormaDeVinculoLocal equals the requested one. For ID 5 already holding B and a save of B that reports zero rows, the second read returns B, the comparison is true, and Salvar returns normally just as it does today.

The same check settles the remaining update cases. If someone deletes the row and recreates it with A while I am asking for B, the update may report zero rows and the second read shows A. That is a save that did not happen, so Salvar raises an exception. If the table somehow held two rows with the same ID, the update would report two, and reading back the requested value would count as success. I would not make a save fail for that, since the value is in place.

I considered reversing the order: update first, and insert when no row was affected. It would save a query on the update path, but it would read a zero count as "row missing", and on a database that does not count unchanged rows it would try to insert over an existing ID. Keeping Get first and adding a read only for the inconclusive result avoids that. An ordinary save, whether insert or update, still runs the same two statements as before.

On the insert side there is no equivalent doubt about unchanged rows. A single row of VALUES that does not report exactly one affected row has not gone as intended, so a false from Inserir goes straight to the exception. If another session inserts the same ID between Get and Inserir, the outcome depends on the table's key, and probably surfaces as a database error from the insert. That already reaches the caller, so I leave it alone and do not wrap it.

I prefer an exception to changing Salvar to return a boolean. A returned flag would be ignored by every existing call to a void method, which repeats the present weakness one level higher. InvalidOperationException fits without inventing a type, and it needs the System namespace. The message carries the ID. The visible difference for callers is that a save which used to fail silently can now throw, and any transaction they own can then be rolled back by them.

The comparison uses object.Equals, so it does not depend on the property's type and copes with a null on either side. It relies on the property having ordinary value equality and coming back from the database in the form it was written, which is probably so for a setting like this but worth confirming. One narrow limit remains: inside a transaction with a fixed snapshot, the second read might still show a row that another session has deleted. If its value differs from the requested one, Salvar throws, but if it matches, the loss would go unnoticed.

Tests should cover an insert for a missing ID, an update to a different value, and a repeated save of the same value that completes without an exception. With a substitute query object, the count can be forced to zero to pin down three outcomes: the second read finds nothing and an insert follows, it finds the requested value and the save succeeds, or it finds another value and InvalidOperationException is raised with the ID in its text. An insert reporting zero rows should raise the same exception. The comments on Salvar, Inserir, Atualizar and the header need to describe how the results are now used.

@@ -3,8 +3,12 @@
  * instead of the base SaveChanges. Salvar works as an upsert: it looks the row up by
  * IDConfiguradorVinculoLocal through Get, then calls Inserir when no row exists or Atualizar
  * otherwise. The reads list the two columns explicitly. Every call opens its own ISQLQuery on the
- * shared TransactionDB, so the lookup and the write run as separate statements.
+ * shared TransactionDB, so the lookup and the write run as separate statements and the row can
+ * change in between. Salvar therefore checks the result of the write: an update that did not
+ * report exactly one row is settled by ConcluirAtualizacao, and a value that could not be stored
+ * ends in an InvalidOperationException.
  */
+using System;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 
@@ -19,15 +23,25 @@
         /// <summary>
         /// For example, with ID 5 and no such row, Get returns null and Inserir adds a row with ID
         /// 5. A second call finds that row, so Atualizar rewrites FORMADEVINCULOLOCAL. The ID is
-        /// always taken from the object, never generated here, and the boolean results of Inserir
-        /// and Atualizar are not returned.
+        /// always taken from the object, never generated here. If the row disappears between Get
+        /// and Atualizar, it is inserted again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The requested FORMADEVINCULOLOCAL could not be stored under the ID.
+        /// </exception>
         public void Salvar(ConfiguradorVinculoLocal ConfiguradorVinculoLocal)
         {
+            bool Gravou;
+
             if (Get(ConfiguradorVinculoLocal.IDConfiguradorVinculoLocal) == null)
-                Inserir(ConfiguradorVinculoLocal);
+                Gravou = Inserir(ConfiguradorVinculoLocal);
             else
-                Atualizar(ConfiguradorVinculoLocal);
+                Gravou = Atualizar(ConfiguradorVinculoLocal) || ConcluirAtualizacao(ConfiguradorVinculoLocal);
+
+            if (!Gravou)
+                throw new InvalidOperationException(
+                    string.Format("Falha ao salvar o ConfiguradorVinculoLocal de ID {0}: o valor informado nao foi gravado.",
+                                  ConfiguradorVinculoLocal.IDConfiguradorVinculoLocal));
         }
 
         /// <summary>
@@ -58,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Settles an update that did not report exactly one affected row. The count alone is not
+        /// enough to call it a failure, because some databases report zero rows when the new value
+        /// equals the stored one. The row is read again: when it is gone it is inserted, and when
+        /// it exists the result tells whether it holds the requested FORMADEVINCULOLOCAL.
+        /// </summary>
+        private bool ConcluirAtualizacao(ConfiguradorVinculoLocal ConfiguradorVinculoLocal)
+        {
+            ConfiguradorVinculoLocal Gravado = Get(ConfiguradorVinculoLocal.IDConfiguradorVinculoLocal);
+
+            if (Gravado == null)
+                return Inserir(ConfiguradorVinculoLocal);
+
+            return object.Equals(Gravado.FormaDeVinculoLocal, ConfiguradorVinculoLocal.FormaDeVinculoLocal);
+        }
+
         private void PreparaSQLGet(long IDConfiguradorVinculoLocal, ISQLQuery oSQL)
         {
             oSQL.SQL = @"SELECT C.IDCONFIGURADORVINCULOLOCAL,
@@ -78,7 +108,7 @@
 
         /// <summary>
         /// The ID column is written explicitly from the object. The method returns true only when
-        /// ExecSQL reports exactly one affected row.
+        /// ExecSQL reports exactly one affected row. Salvar treats false as a failed save.
         /// </summary>
         private bool Inserir(ConfiguradorVinculoLocal ConfiguradorVinculoLocal)
         {
@@ -100,7 +130,9 @@
 
         /// <summary>
         /// Changes only FORMADEVINCULOLOCAL and uses the ID as the key. It returns true only when
-        /// exactly one row is updated, and false when the ID matches no row.
+        /// exactly one row is updated, and false when the ID matches no row. False can also mean
+        /// that the database did not count a row whose value was already the requested one, so
+        /// Salvar passes that case on to ConcluirAtualizacao.
         /// </summary>
         private bool Atualizar(ConfiguradorVinculoLocal ConfiguradorVinculoLocal)
         {
